The request parameter dialog fails to open with an ArgumentException when the same SP name comes up twice among the matching profiles, for example from two profiles. It should open and list such a name once, keeping the first profile's entry and default and ignoring the later one for that name, so the channel stays editable.

Profiles is keyed by the SP name, and its own comment admits that Add throws ArgumentException when a name is produced twice, including by two matching profiles. That happens while the constructor runs, so the code that does new RequestParameterForm(channel, _ParameterProfiles, profileParam) gets an exception instead of a dialog. By then the channel has probably already been touched, because a non-null default goes into the field as each name is processed.

A repeated name cannot usefully become two entries. SetFieldValue receives only the name and a value, so both profiles address the same field, and a decorated second entry would only offer the same target twice. Swapping Add for an indexer assignment would stop the exception, but the combo box would still gain a duplicate item and the later profile would silently take over the first one's entry. I prefer that the first profile keeps the name, and that the check comes before the default is looked at, so that the field value and the entry's profile agree.

Take two matching profiles that both yield "Level", with defaults 10 and 20. Today the second "Level" ends in the ArgumentException. With the check in place, the field is set to 10, "Level" is listed once for the first profile, and 20 is never written. If the first default is null instead, the field keeps its current value, even though the later profile has 20. I accept that, since mixing one profile's entry with another's default would be harder to follow.

The check works per name, so a later profile that also yields "Offset" still gets that entry. As Set writes to all SP names of the chosen profile, setting "Offset" probably still reaches "Level" too, which I leave alone. Tests should pin down the 10 and 20 case, the null first default, a single profile yielding a name twice, and unchanged results when all names are distinct. The header and the comment on Profiles have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * A dialog for setting field values of a REST client channel from device profiles. The constructor
  * indexes the given profiles by id and lists the SP names of each non-container profile whose id
- * matches the root profile. It writes each such profile's default value into the channel and shows
+ * matches the root profile, each name once under the first profile that yields it. It writes the
+ * defaults of the listed names into the channel and shows
  * the channel's fields as JSON. Picking a name in the combo box shows that profile's default as
  * text. The Set button parses the text into a typed value, writes it to all SP names of the
  * profile and refreshes the JSON view.
@@ -30,8 +31,8 @@
         /// </summary>
         Dictionary<int, DeviceProfile> _ParameterProfilesById;
         /// <summary>
-        /// Maps each combo-box entry to the profile it came from. Add throws ArgumentException if
-        /// the same name is produced twice, including by two matching profiles.
+        /// Maps each combo-box entry to the profile it came from. If the same name is produced
+        /// twice, including by two matching profiles, the first profile keeps the entry.
         /// </summary>
         Dictionary<string, DeviceProfile> Profiles = new Dictionary<string, DeviceProfile>();
 
@@ -68,6 +69,14 @@
 
                     foreach (string s in list)
                     {
+                        // SetFieldValue addresses a field by its name alone, so a name that is
+                        // already listed stays with the first profile that yielded it. The later
+                        // profile adds no second entry and its default is not written.
+                        if (Profiles.ContainsKey(s))
+                        {
+                            continue;
+                        }
+
                         // A profile default overwrites the channel's field value before the JSON
                         // is shown; with a null default the field keeps its current value.
                         if (p.DefaultValue != null)
